When Remove or Move on a prompt input collection fails, the caller learns little and the collection can be left half changed. Removing an input that the collection does not hold is reported as a bad index. If the step's inputs changed elsewhere, one list can change before the other refuses. Failed calls should say what is wrong, using distinct exceptions for those two cases, and leave both lists untouched.

The collection keeps a wrapper list beside the underlying one, and Remove and Move assume the two have equal lengths. Nothing enforces that. A prompt step builds a new PromptInputCollection over the same Step.Inputs each time that expression runs, so two collection objects can share one underlying list, and a change through one leaves the other's wrappers behind. The present range checks each look at one side only: Remove checks against _inputs.Count, Move against _inputCollection.Length.

Take a collection with three wrappers whose underlying list has shrunk to two. Remove(2) passes the check against 3, drops the wrapper, and only then asks the underlying collection to remove position 2, which probably throws, so the wrapper is already gone. In the other direction, with two wrappers and three underlying inputs, Move(0, 2) passes both checks against 3 and the underlying collection is reordered. The wrapper list then has one entry left after the removal, and inserting at 2 fails. Either way the caller gets an error about a list position and a collection that is partly changed.

I want one check that runs before anything is touched and considers both lengths. An index that lies within one list but not the other can only mean that the two have diverged, so it deserves an InvalidOperationException telling the caller to read the inputs again. In both examples index 2 falls between 2 and 3 and is refused with nothing altered. When the lengths are equal that gap is empty and the call goes on to CheckRange with the same limit as now. I considered refusing every call once the lengths differ, but Remove(0) on a collection that merely missed an append works today and should go on working. In Remove I also put the underlying removal first, so that if it refuses for some other reason the wrapper is still there.

Remove with an input has a separate problem. IndexOf gives -1 for an unknown input, and that goes to CheckRange, so the complaint is about an index the caller never supplied. This is easy to run into: an input read from one collection object is probably not equal to the wrapper another object made for the same option, unless PromptInput defines equality. An ArgumentException that names the input and mentions both likely causes is more useful. Matching across objects would be a change of behaviour rather than of reporting, so I leave it out. The texts are written inline because a resource entry would need work elsewhere.

Callers will notice the two exception types, including in Move when an index is past the underlying length but within the wrappers, where a range error is raised now. Whether DoInvoke passes these types through unchanged still has to be checked. Tests should pin both diverged cases with the contents of each list afterwards, an input from another collection, Remove(0) after an append made elsewhere, and an ordinary out-of-range index still reaching CheckRange.

@@ -90,15 +90,32 @@
             throw new APException(ResourceService.GetString(APError.UserVariableDoesNotExist, variableName), APError.UserVariableDoesNotExist);
         }
 
+        /// <summary>
+        /// Checks an index against both lists before either is changed. The lengths differ when the
+        /// underlying collection was changed through another PromptInputCollection.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            int wrapperCount = _inputs.Count;
+            int actualCount = _inputCollection.Length;
+            // An index inside one list but outside the other can only come from such a change.
+            if (index >= Math.Min(wrapperCount, actualCount) && index < Math.Max(wrapperCount, actualCount))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot use prompt input index {0}: this collection holds {1} input(s) but the prompt step now has {2}. Read the inputs from the step again.",
+                    index, wrapperCount, actualCount));
+            }
+            UserModelUtils.CheckRange(index, wrapperCount);
+        }
+
         public void Remove(int index)
         {
             InvokeServices.DoInvoke(() =>
             {
-                // The range is checked against the wrapper list, and the same index is then
-                // removed from both sides, which depends on the two having equal lengths.
-                UserModelUtils.CheckRange(index, _inputs.Count);
+                // The underlying collection goes first, so if it refuses, the wrapper is kept.
+                CheckIndex(index);
+                _inputCollection.RemoveAt(index);
                 _inputs.RemoveAt(index);
-                _inputCollection.RemoveAt(index);
             });
         }
 
@@ -106,9 +123,11 @@
         {
             InvokeServices.DoInvoke(() =>
             {
-                // IndexOf yields -1 for an input not in this list, and that value goes on to
-                // Remove, where CheckRange handles it.
                 int index = _inputs.IndexOf(input);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The prompt input is not in this collection. It was already removed, or it was read from another collection object.", "input");
+                }
                 Remove(index);
             });
         }
@@ -118,8 +137,9 @@
             InvokeServices.DoInvoke(() =>
             {
                 // _inputCollection and _inputs are reordered together, so both keep the same order.
-                UserModelUtils.CheckRange(toIndex, _inputCollection.Length);
-                UserModelUtils.CheckRange(fromIndex, _inputCollection.Length);
+                // Both indexes are checked against both lists before either list changes.
+                CheckIndex(toIndex);
+                CheckIndex(fromIndex);
                 _inputCollection.Move(fromIndex, toIndex);
                 // Removing and then inserting at toIndex leaves the item at toIndex in the final
                 // list; for example, [a, b, c] moved from 0 to 2 gives [b, c, a].
